The UpdateTask tests depend on the timing of the child processes they start. They can go on before a file is executable, and can read the restart result while it is still being written, so an empty value may mean "no arguments" or just "too early". A child that writes a lot to standard error can stall, a failed test can leave processes running, and the process that should be stopped may have ended by itself. Outcomes should reflect only what UpdateTask does, and a hang or failed preparation should say so.

These tests judge UpdateTask by what its child processes leave behind, so each verdict is only as good as the moment at which the test looks. Several of those moments are left to chance. They share one cause: the test starts a child and then assumes something about it that it never waited for or checked. I treat them as one problem.

The most serious case is the result file. The script runs `echo "$@" > started.txt`. The shell creates that file empty when it sets up the redirection, and the text arrives a moment later. `Started` returns null only while the file does not exist. As soon as the file is there, it returns the trimmed content, whatever that is, and the polling loop in `UpdateTask` stops at the first value that is not null.

Take the restart with `-c '--job test'`. If the poll lands between creation and writing, `Started` gives "" and the loop ends. The assertion then reads the file again, and if the text is still not there it compares "--job test" with "" and fails, although UpdateTask did everything right. The reverse is worse. Where a test expects "", a script that was wrongly given `--job test` yields "" in that same window, so the check passes on a restart it should reject.

I want the file to appear only when it is complete. Writing to `started.tmp` and then renaming it within the same folder does that: until the rename `Started` is null and the loop keeps going, and afterwards it is "--job test" or, for a bare newline, "". The alternative is to have `Started` treat an empty file as not ready and look for the trailing newline before trimming. That would work too, but it puts the knowledge of a half-written file into the reader, while the rename keeps `Started` as simple as it is. Only its comment needs a more exact meaning for null.

The second assumption concerns `chmod`. The constructor calls `Run("chmod", ...)` and drops the returned process, and the restart test does the same for its copy of sleep and starts that copy on the very next line. Nothing waits for the permission bits, and nobody looks at the exit code. A freshly written script is normally not executable, so if `chmod` is late or fails, the restart finds a file it cannot run and the blame falls on UpdateTask. For the copied sleep the bits probably come along with the copy, but I do not want to rely on that.

So both places should go through one helper that waits for `chmod` and asserts a zero exit code with its standard error as the message. The path is passed unquoted today; a temp folder with a space in it would be split into two arguments. Today that failure is silent, and once the exit code counts it would stop every test, so the helper quotes the path.

Then there is standard error. `Run` redirects it for every child, but `UpdateTask` reads it only after `WaitForExit(60000)`. A pipe holds a limited amount, so a child that writes more than that blocks on its write while the test waits for it to exit. The result is a bare failed assertion after a minute, with the text that would explain it still sitting in the pipe. Beginning the read before the wait, with `ReadToEndAsync`, removes the stall. The exit code assertion still gets the full text, and the timeout gets a message of its own. I leave the 60 second limit as it is.

Cleaning up has the same gap. `Dispose` only deletes the folder. If UpdateTask hangs, or fails before it stops the sleeping process, that child outlives the test with a working folder that has vanished. Since every child comes from `Run`, that is the natural place to remember them, which means `Run` can no longer be static. `Dispose` then stops whatever is still alive and waits briefly before deleting. I prefer this to a try/finally in each test, because it also covers the UpdateTask process itself, which a test method never holds.

Stopping has a small race of its own: a child may exit between the `HasExited` check and `Kill`. Depending on the runtime, that probably surfaces as an `InvalidOperationException` or a `Win32Exception`, so both are tolerated there and nothing else is. An error from cleanup must not bury the real failure. The restarted script is not a direct child of the test, so it is not tracked, but its last step is the rename, so by the time `Started` has a value there is practically nothing left of it to run.

Last, the restart test proves less than its name says. It asserts `running.WaitForExit(5000)` at the end, which is equally true if the sleeper died on its own. On a system where `/bin/sleep` is a multi-call binary that picks its behaviour by name, a copy called something like "ut1a2b3c4d" would probably exit at once, and the check would still pass with nothing stopped. The sleep of 60 seconds is also no longer than the time UpdateTask is allowed, so it could run out within a slow run.

I therefore make the sleeper run for 300 seconds, which exceeds the 60 second limit plus the five seconds of polling and the final five second wait, and I assert that it has not exited 200 ms after it starts. The long sleep is affordable only because `Dispose` now stops leftovers. The 200 ms is a compromise: it catches a binary that quits immediately and costs the run very little.

As for what the tests should pin down, the existing expectations all stay: "--job test" after a restart with a command line, and the process gone. What changes is that each can now be met only for the right reason. I see no sensible way to provoke the half-written file on demand without slowing the script artificially, so I do not add a separate case for it; the rename makes that state impossible to observe under the name `Started` looks for. The comment at the top describes the script and `Dispose`, so it has to follow.

@@ -1,11 +1,13 @@
 /*
  * Runs the UpdateTask executable as a child process in a throwaway folder and checks what it
  * leaves behind. The constructor puts an executable shell script named after a random process name
- * there. When UpdateTask restarts that name, the script writes its arguments to started.txt, which
- * Started reads back. Each test calls UpdateTask with -p and that name, waits for a zero exit code
- * and then up to five seconds for the restart, and Dispose removes the folder.
+ * there. When UpdateTask restarts that name, the script writes its arguments to started.tmp and
+ * renames it to started.txt, which Started reads back. Each test calls UpdateTask with -p and that
+ * name, waits for a zero exit code and then up to five seconds for the restart. Dispose stops the
+ * children that are still running and removes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,30 +26,66 @@
         /// A random suffix keeps this process name apart from other processes on the machine.
         /// </summary>
         private readonly string name = "ut" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        /// <summary>
+        /// Every process that Run started, so that Dispose can stop what a failed test leaves behind.
+        /// </summary>
+        private readonly List<Process> children = new List<Process>();
 
         public UpdateTaskTests()
         {
             Directory.CreateDirectory(work);
             string script = Path.Combine(work, name + ".exe");
-            File.WriteAllText(script, "#!/bin/sh\necho \"$@\" > started.txt\n");
-            Run("chmod", "+x " + script);
+            // The rename lets started.txt appear only once its content is complete.
+            File.WriteAllText(script, "#!/bin/sh\necho \"$@\" > started.tmp\nmv started.tmp started.txt\n");
+            MakeExecutable(script);
         }
 
-        public void Dispose() => Directory.Delete(work, true);
+        public void Dispose()
+        {
+            foreach (Process child in children)
+                Stop(child);
+            Directory.Delete(work, true);
+        }
+
+        private static void Stop(Process p)
+        {
+            try
+            {
+                if (!p.HasExited)
+                    p.Kill();
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is System.ComponentModel.Win32Exception)
+            {
+                // The process ended between the check and the kill.
+            }
+            p.WaitForExit(5000);
+        }
 
         /// <summary>
-        /// Null means the script has not run; Trim drops echo's newline, so an empty string means a
-        /// restart with no arguments.
+        /// Null means the script has not run as far as its rename; Trim drops echo's newline, so an
+        /// empty string means a restart with no arguments, never a file that is still being written.
         /// </summary>
         private string Started => File.Exists(Path.Combine(work, "started.txt")) ? File.ReadAllText(Path.Combine(work, "started.txt")).Trim() : null;
 
-        private static Process Run(string file, string args, string dir = null)
+        private Process Run(string file, string args, string dir = null)
         {
             // Standard input is closed at once so the child reads end of input instead of waiting,
             // and standard error is kept for the failure message.
             var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, WorkingDirectory = dir ?? "", RedirectStandardInput = true, RedirectStandardError = true });
+            children.Add(p);
             p.StandardInput.Close();
             return p;
+        }
+
+        /// <summary>
+        /// Returns only when chmod is done, so the file can be started right afterwards.
+        /// </summary>
+        private void MakeExecutable(string path)
+        {
+            Process p = Run("chmod", $"+x \"{path}\"");
+            string error = p.StandardError.ReadToEnd();
+            p.WaitForExit();
+            Assert.True(p.ExitCode == 0, error);
         }
 
         private int UpdateTask(string args)
@@ -56,8 +94,10 @@
             bool windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
             // Off Windows the executable is run through mono with its path quoted.
             Process p = windows ? Run(exe, args, work) : Run("mono", $"\"{exe}\" {args}", work);
-            Assert.True(p.WaitForExit(60000));
-            Assert.True(p.ExitCode == 0, p.StandardError.ReadToEnd());
+            // Standard error is read while the child runs, so a full pipe cannot block it.
+            var error = p.StandardError.ReadToEndAsync();
+            Assert.True(p.WaitForExit(60000), "UpdateTask did not exit within 60 seconds");
+            Assert.True(p.ExitCode == 0, error.Result);
             // The restart may land after UpdateTask exits, so Started is polled up to 50 times at
             // 100 ms.
             for (int i = 0; i < 50 && Started == null; i++)
@@ -72,8 +112,11 @@
             // A copy of sleep under the process name gives a running process for UpdateTask to
             // stop.
             File.Copy("/bin/sleep", sleeper);
-            Run("chmod", "+x " + sleeper);
-            Process running = Run(sleeper, "60", work);
+            MakeExecutable(sleeper);
+            // It sleeps longer than the whole test may take and must be alive before UpdateTask
+            // starts, so only UpdateTask can be what ends it.
+            Process running = Run(sleeper, "300", work);
+            Assert.False(running.WaitForExit(200), "The process to be stopped ended by itself");
 
             Assert.Equal(0, UpdateTask($"-p {name} -c '--job test' -w 0"));
 
